The payroll test database setup is hard to follow and to change safely. New does everything in one body: it makes the folder, points the login at it, logs in, opens the payroll connection by reflection and fills in the login state. Only comments separate these stages. The database type and the schema script name are each typed twice, and Insert repeats the write call that Exec already makes. Make the setup read as distinct, ordered stages, with each repeated value or call stated once. Every test must get the same database, login state and seeded rows as today.

New is the only way a payroll test gets a database from this class, so anyone with a failing setup here ends up reading it. Today it is one flat body. It builds a folder name, creates the folder, copies a script, resets a connection field, sets a type and a connection string, logs in, builds a second connection by reflection, sets three login fields and finally seeds. Each of those is reasonable, but nothing in the structure says where one stage ends and the next begins, or that a later stage depends on an earlier one.

The dependency is real. The login uses the connection string set just before it. The payroll connection is built from that same string, and its comment says that it uses the file the login just prepared. Seeding writes through the payroll side, so it has to come last. I want New to show that sequence directly: prepare the folder, point the attendance side at it, log in, open the payroll connection, set the login state, seed. Six short calls say this better than a long body broken up by comments.

There is also plain repetition. The literal "MS Access" is assigned to the DatabaseType of both libraries, many lines apart. They have to agree, because both sides work on one file, yet nothing ties the two assignments together. "SmartOffice.sql" appears twice in a single File.Copy call, once for the source and once for the target. A private constant for each puts the agreement in one place. The .mdb name appears only once, inside the connection string, so I leave it alone; a constant used once would add a name and remove no duplication.

Insert has the same problem on a smaller scale. It calls SmartOfficePayroll_ExecuteNonQueryWithParameters with sql and values, which is exactly the body of Exec, and then reads @@IDENTITY. If Insert goes through Exec, there is one write path. Take a call to Insert with an SQL text holding two markers and the values "Category" and "CAT". Today the two-element array goes straight to the library method. Afterwards Insert hands the same array to Exec. Because values is already an object[], it binds to the params parameter as it is and is not wrapped in another array, so the library method receives the same two values. The identity query still follows immediately, with no other insert in between, which is the condition its comment sets.

The end of Seed mixes two kinds of row. The employee is tied to other seeded rows by id, while the payroll month row stands alone: it goes through Exec, its id is not kept, and its only inputs are Month and fixed numbers. I give it a method of its own, which Seed calls last, so the insert order does not change. I considered having New call it as a further stage, but Seed is described as producing the payroll month too. Keeping the call there keeps that description true and leaves New with a single seeding step.

The dates make a good check that nothing moves. If today is 15 March 2025, Month is 1 March 2025. The month row today gets 1 March as PayrollMonth and as PayrollBeginDate, and Month.AddMonths(1).AddDays(-1), which is 31 March, as PayrollEndDate. SelectedPayrollMonth becomes "Mar-2025". After the change the same expressions run from their new methods and give the same values. In February 2024 the end date is 29 February either way, since the arithmetic is not touched.

I thought about replacing the reflection that opens the payroll connection with a typed connection. It would be shorter, but the comment there says that the field's type is read at run time, and naming a concrete type would tie the tests to one. That is a change of behaviour dressed up as tidying. The reflection stays exactly as it is and only gains a method name that says what it is for.

I also thought about a general helper that builds insert statements from column names and values. That would turn the fixed numbers in the month row, 30 and 0, into parameters, and how the data provider converts those for each column would still have to be checked. A refactor of shared test setup should not raise that question, so the SQL texts stay as they stand.

The order of side effects needs some care, because most of this is static state. CreateDatabaseFolder is evaluated as the argument of PointAttendanceAt, so the folder and the copied script exist before the connection field is cleared and the connection string is set, as now. The login assertion still runs before any payroll connection is built. If it fails, the exception leaves New at the same point as today, and the stack trace now also names the login stage.

For callers nothing changes. Tests call PayrollDatabase.New(), read db.EmployeeId and compare against PayrollDatabase.Month, and all of those keep their names and types. The new methods and constants are private. They could only clash with an inherited member, so I pick specific names; the build will show a hiding warning if I am wrong.

The existing payroll screen tests probably exercise most of this already, since each one needs the login, the connection and the seeded rows. If I wanted one direct check, it would read the PRoll_Month row back through Rows and assert that there is exactly one, that its begin date equals Month and that its end date is the last day of that month. That pins the row whose insert I am moving, and it should pass equally before and after.

@@ -23,6 +23,12 @@
     /// </summary>
     class PayrollDatabase : global::TorroTec.DatabaseGlobal
     {
+        /// <summary>The schema script, copied from the test output folder into each new database folder.</summary>
+        private const string SchemaFile = "SmartOffice.sql";
+
+        /// <summary>The database type given to both libraries, which work on the same file.</summary>
+        private const string AccessType = "MS Access";
+
         /// <summary>The open payroll month: this month, so the screens' own defaults (the current financial year) find it.</summary>
         public static readonly DateTime Month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
 
@@ -31,19 +37,46 @@
         /// </summary>
         public int CompanyId, DepartmentId, CategoryId, SalaryStructureId, EmployeeId;
 
+        /// <summary>Makes the database for one test. Each step needs the ones before it.</summary>
         public static PayrollDatabase New()
+        {
+            PointAttendanceAt(CreateDatabaseFolder());
+            LogInThroughAttendance();
+            OpenPayrollConnection();
+            SetPayrollLoginState();
+            return new PayrollDatabase().Seed();
+        }
+
+        /// <summary>Makes a new folder with the schema script in it and returns its path.</summary>
+        private static string CreateDatabaseFolder()
         {
             string strFolder = Path.Combine(Path.GetTempPath(), "Payroll", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(strFolder);
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SmartOffice.sql"), Path.Combine(strFolder, "SmartOffice.sql"));
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SchemaFile), Path.Combine(strFolder, SchemaFile));
+            return strFolder;
+        }
+
+        /// <summary>Drops the attendance library's last connection and names the database file in the folder.</summary>
+        private static void PointAttendanceAt(string strFolder)
+        {
             pelteLin.DatabaseGlobal.objOleDbConnection = null;
-            pelteLin.DatabaseGlobal.DatabaseType = "MS Access";
+            pelteLin.DatabaseGlobal.DatabaseType = AccessType;
             pelteLin.DatabaseGlobal.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Path.Combine(strFolder, "SmartOffice.mdb");
+        }
+
+        /// <summary>Logs in through the attendance library, which prepares the database file.</summary>
+        private static void LogInThroughAttendance()
+        {
             // UserLogin is given the password already encrypted with the payroll library's
             // Encrypt.
             SystemUser objSystemUser = new SystemUser { LoginName = "smart", LoginPassword = global::TorroTec.CommonFunction.Encrypt("smart") };
             MasterDetail objMasterDetail = new MasterDetail();
             Assert.Equal("", new LoginDAL().UserLogin(ref objSystemUser, ref objMasterDetail, false, false));
+        }
+
+        /// <summary>Opens the payroll library's static connection on the attendance library's file.</summary>
+        private static void OpenPayrollConnection()
+        {
             // The field's type is read at run time. An instance is built with the connection
             // string, opened and stored in the static field, so payroll queries use the file the
             // login just prepared. GetField returns null if no public field has that name, and the
@@ -52,12 +85,16 @@
             object connection = Activator.CreateInstance(field.FieldType, pelteLin.DatabaseGlobal.ConnectionString);
             field.FieldType.GetMethod("Open").Invoke(connection, null);
             field.SetValue(null, connection);
-            global::TorroTec.DatabaseGlobal.DatabaseType = "MS Access";
+            global::TorroTec.DatabaseGlobal.DatabaseType = AccessType;
+        }
+
+        /// <summary>Sets what the payroll login would leave behind: the open month and the user's rights.</summary>
+        private static void SetPayrollLoginState()
+        {
             // The month is set as MMM-yyyy text in the invariant culture, e.g. Mar-2025.
             SmartOfficePayroll.LoginModule.SelectedPayrollMonth = Month.ToString("MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
             SmartOfficePayroll.LoginModule.IsAdmin = 1;
             SmartOfficePayroll.LoginModule.CompanyIds = "";
-            return new PayrollDatabase().Seed();
         }
 
         /// <summary>One company, department, category and salary structure, one working employee, and the payroll month.</summary>
@@ -73,11 +110,17 @@
             EmployeeId = Insert("insert into Employees(EmployeeCode,EmployeeName,StringCode,NumericCode,EmployeeCodeInDevice,CompanyId,DepartmentId,CategoryId,SalaryStructureId,Designation,EmployementType,Status,ShiftType,RecordStatus,DOJ,DOR,DOC,DOB,Email,ContactNo) values(?,?,?,?,?,?,?,?,?,?,?,?,'Single Shift in a Day',1,?,?,?,?,?,?)",
                 "E101", "Asha", "E", 101, "101", CompanyId, DepartmentId, CategoryId, SalaryStructureId, "Clerk", "Permanent", "Working",
                 new DateTime(2020, 1, 1), new DateTime(3000, 1, 1), new DateTime(2020, 7, 1), new DateTime(1992, DateTime.Today.Month, DateTime.Today.Day), "asha@example.com", "5550101");
+            InsertPayrollMonth();
+            return this;
+        }
+
+        /// <summary>Inserts the row for the open payroll month. No other seeded row is linked to it.</summary>
+        private void InsertPayrollMonth()
+        {
             // The month runs from its first day to the day before the next month's first, e.g. 1
             // March to 31 March, and is left unlocked.
             Exec("insert into PRoll_Month(PayrollMonth,PayrollBeginDate,PayrollEndDate,SalaryCalendayDays,IsAttendanceLocked) values(?,?,?,30,0)",
                 Month, Month, Month.AddMonths(1).AddDays(-1));
-            return this;
         }
 
         public void Exec(string sql, params object[] values)
@@ -88,7 +131,7 @@
         /// <summary>Inserts a row and returns the id it got.</summary>
         public int Insert(string sql, params object[] values)
         {
-            SmartOfficePayroll_ExecuteNonQueryWithParameters(sql, values);
+            Exec(sql, values);
             // @@IDENTITY gives the last autonumber made on this connection, so it must follow the
             // insert with no other insert in between.
             return Convert.ToInt32(SmartOfficePayroll_ExecuteScalar("select @@IDENTITY"));
